The settings tests create a fresh temporary home for each test, and the Codex test also creates a separate "allowed" folder. None of these directories is ever deleted. Every run leaves more `uvg-home-…` and `uvg-allowed-…` folders in the system temp directory, each holding generated configs, backups and skill files, and a failed test leaves the same. The tests should clean up after themselves whether they pass or fail. If a directory cannot be deleted, that should be reported rather than ignored. All existing checks must stay as they are.

`TempHome` is a static one-liner returning `Directory.CreateTempSubdirectory("uvg-home-").FullName`. Its comment promises that no two tests share a home, and that part works, because each call gives a uniquely named directory. Nothing ever removes the directory, though. The Codex test calls `Directory.CreateTempSubdirectory("uvg-allowed-")` inline for the folder it passes to `SaveAllowed`, and that folder is dropped as well.

The leftovers are not empty folders. Take one run of the theory `AConfigItDidNotWriteOrCannotReadIsLeftAsIs`. It has three inline cases, so it leaves three `uvg-home-…` directories, each with a `.gemini/settings.json` inside. The Codex test leaves two directories: its home, with `.codex/config.toml` and probably a backup next to it, and the `uvg-allowed-…` folder. The VS Code test leaves its editor config plus a `mcp.json.bak-…` file. These pile up on every local run and on every CI agent that reuses its temp folder.

The fix belongs in the test class's lifetime. xUnit creates a new instance of the class for each test case and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so whether the test passed or threw. That covers the `[Fact]`, `[Theory]` and `[AvaloniaFact]` methods alike. I give `SettingsTests` a private list of the directories it created. Temp directories are then made through one instance helper, `TempDir(prefix)`, which creates the directory, records it and returns its path. `TempHome` becomes `TempDir("uvg-home-")`, and the Codex test's allowed folder becomes `TempDir("uvg-allowed-")`. `Dispose` walks the list and deletes each directory recursively.

I considered wrapping each test body in try/finally and deleting its directories there. That would spread the same cleanup over four tests, and the MCP tab test would need its whole body re-indented. Any future test could also simply forget to do it. Recording the directories at creation time means any test that asks for a temp directory gets cleanup for free. `TempHome` has to stop being static for this, since it now touches the instance list. All of its callers are instance test methods, so they compile unchanged. `StateOf` and `Until` stay static, because they never create anything.

Deleting must not hide problems, and it must not give up halfway. If one directory cannot be removed, the rest should still be attempted. So each deletion is wrapped, and only `IOException` and `UnauthorizedAccessException` are caught. Those are the two exceptions `Directory.Delete` raises for locked or protected contents. The failures are collected, and if there are any, `Dispose` throws an `AggregateException` listing them. A leftover then shows up as a test error instead of disappearing quietly. The `Directory.Exists` check first keeps a directory that is already gone from counting as a failure.

The MCP tab test needs a check for edge cases. It holds the allow file open with `FileShare.None` inside a `using` block. By the time the test ends, that block has closed, so the handle is gone before `Dispose` runs, even on Windows, where an open handle would block the delete. That test calls `setup.SaveAllowed([home])`, and `setup.AllowFile` is probably a file under the given home. If so, deleting the home removes it as well. Whether the setup writes anything outside the home still has to be checked. If it does, that is a separate leak, and this cleanup does not try to reach it.

If a test fails before `window.Close()`, the window stays open. It holds nothing under the temp folder, so it does not stop the delete.

Order does not matter for the Codex test. Today the allowed folder lives outside the home. With the new helper it is still a sibling in the temp folder rather than a child of the home, and both are recorded, so both are deleted. Each test's directories are recorded in its own instance. Parallel test classes therefore never delete each other's directories, and no test can remove a home that another test is still using.

No assertion changes. The install and remove pairs, the byte-for-byte checks on unreadable configs, the backup counts and the headless panel checks all read the same paths as before. The only visible difference is what happens after a test ends.

I also update the class summary, which says the tests work against "a new temporary home directory" but says nothing about it going away. It now states that these directories are deleted when each test ends. The comment on `TempHome`'s replacement says the same. The new field's comment notes that failed tests are cleaned up too.

@@ -23,9 +23,10 @@
 /// install, other servers included. A config the setup did not write, or cannot parse, must be
 /// reported as such and left unchanged byte for byte, with no backup made. The window tests show
 /// the panels headless and read their controls through internal fields, calling Until to pump the
-/// dispatcher because states and actions finish asynchronously.
+/// dispatcher because states and actions finish asynchronously. Every temporary directory a test
+/// creates is deleted again in Dispose, whether the test passed or failed.
 /// </summary>
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
     /// Written as is into every generated config, so the assertions can match it as plain text.
@@ -33,9 +34,40 @@
     private const string Uvg = "/opt/uwvgrep/uvg";
 
     /// <summary>
+    /// Every directory this test created, deleted again in Dispose so a run leaves nothing behind
+    /// in the temp folder, failed tests included.
+    /// </summary>
+    private readonly List<string> _temps = [];
+
+    /// <summary>
     /// Each call returns a new, uniquely named directory, so no two tests share a home or a config.
-    /// </summary>
-    private static string TempHome() => Directory.CreateTempSubdirectory("uvg-home-").FullName;
+    /// The directory is recorded and deleted with everything in it once the test ends.
+    /// </summary>
+    private string TempDir(string prefix)
+    {
+        var path = Directory.CreateTempSubdirectory(prefix).FullName;
+        _temps.Add(path);
+        return path;
+    }
+
+    private string TempHome() => TempDir("uvg-home-");
+
+    public void Dispose()
+    {
+        // Every directory is attempted even when an earlier one cannot be deleted, and the
+        // failures are reported together afterwards so a leftover never goes unnoticed.
+        List<Exception> errors = [];
+        foreach (var path in _temps)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            }
+            catch (IOException e) { errors.Add(e); }
+            catch (UnauthorizedAccessException e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException("Could not delete the test's temporary directories", errors);
+    }
 
     /// <summary>
     /// Single throws unless StatusAsync lists the tool exactly once, so each call also checks that.
@@ -55,7 +87,7 @@
         // text, and after removal to equal it exactly.
         File.WriteAllText(config, handMade);
         var setup = new AiToolSetup(Uvg, home);
-        var folder = Directory.CreateTempSubdirectory("uvg-allowed-").FullName;
+        var folder = TempDir("uvg-allowed-");
         // Nothing has been saved yet, so the allow file does not exist and AllowedMissing is true.
         Assert.True(setup.AllowedMissing());
 
